A command's click event name is fixed when the command is created, so a toggle button logs the same name whichever way it is pressed. Callers should be able to have the name decided at each click, for synchronous and asynchronous actions alike, with fixed-name commands unchanged.

Both constructors take the event name as a string and hand it to WrapWithAnalytics, whose returned delegate passes that captured string to LogEvent on every run. The action can depend on the state of the screen at the time of the click, but the name cannot. For a button that alternates between playing and pausing, the caller must pick one label that fits both, and the click statistics lose the distinction, or keep two commands and swap them.

I let callers supply a Func<string> in place of the string, and make that the form WrapWithAnalytics works with. The string constructors stay with the same signatures and forward a delegate that returns their argument, so there is one tracking path and not two. I considered a settable name property, but the base constructor already receives the finished delegate, and a property would leave callers to keep it in step with their state by hand. A string and a Func<string> are never confused by a normal argument, so existing calls still resolve to the constructors they use today.

The moment of the call matters. The name has to be read when the run starts, before the action, because a toggle action flips the very state the name is taken from. I therefore call the delegate right in the LogEvent argument. That also puts it under the catch that guards LogEvent, so a throwing name delegate costs only the tracking of that run and does not reach the user.

Take a command created with "Play" and clicked twice: it logs "Play" and "Play" now, and still does afterwards. With a delegate that returns "Pause" while playing and "Play" otherwise, two clicks from the stopped state log "Play" and then "Pause", which no single string can give. Tests should pin down that sequence for both the Action and the Func<Task> form, that a fixed name still reaches LogEvent as given, and that the action still runs when the name delegate throws.

@@ -16,8 +16,13 @@
 public class AnalyticsAsyncCommand : AsyncCommand
 {
     public AnalyticsAsyncCommand(string name, IAnalyticsService analyticsService, Action execute, Func<bool>? canExecute = null)
+        : this(() => name, analyticsService, execute, canExecute)
+    {
+    }
+
+    public AnalyticsAsyncCommand(Func<string> getName, IAnalyticsService analyticsService, Action execute, Func<bool>? canExecute = null)
         : base(
-            WrapWithAnalytics(name, analyticsService, () =>
+            WrapWithAnalytics(getName, analyticsService, () =>
             {
                 // The action runs synchronously, so the event is updated before the wrapped
                 // delegate returns.
@@ -29,11 +34,18 @@
     }
 
     public AnalyticsAsyncCommand(string name, IAnalyticsService analyticsService, Func<Task> executeAsync, Func<bool>? canExecute = null)
-        : base(WrapWithAnalytics(name, analyticsService, executeAsync), canExecute)
+        : this(() => name, analyticsService, executeAsync, canExecute)
     {
     }
 
-    private static Func<Task> WrapWithAnalytics(string name, IAnalyticsService analyticsService, Func<Task> executeAsync)
+    public AnalyticsAsyncCommand(Func<string> getName, IAnalyticsService analyticsService, Func<Task> executeAsync, Func<bool>? canExecute = null)
+        : base(WrapWithAnalytics(getName, analyticsService, executeAsync), canExecute)
+    {
+    }
+
+    // getName is called at the start of every run, before the action can change the state the name
+    // depends on. If it throws, that run is simply not tracked.
+    private static Func<Task> WrapWithAnalytics(Func<string> getName, IAnalyticsService analyticsService, Func<Task> executeAsync)
     {
         return async () =>
         {
@@ -42,7 +54,7 @@
             {
                 // A null event, either returned as null or of another type, simply skips the
                 // Update below.
-                actionEvent = analyticsService.LogEvent(AnalyticsTypeServiceModel.Click, name) as ActionEvent;
+                actionEvent = analyticsService.LogEvent(AnalyticsTypeServiceModel.Click, getName()) as ActionEvent;
             }
             catch
             {
